The product names view leaves the asset's product names empty when an agreement item covers a stand-alone asset with no components, so such an item looks as if it covers nothing. Show the asset's own category name there; results for assets with components must stay as they are.

The comment above the query says the first half of the row takes its names from the components of the item's asset system, limited to those with IsDeleted = 0 and RecordType > 0, and that group_concat gives NULL when nothing matches. An agreement item can probably point at a single asset that is not a system at all. Such an asset has no component rows, so the filter on _a never sees anything and AssetProductNames comes back NULL, even though the asset's product has a category that would serve as the name.

I extend the inner select with a second branch that reads the category of the item's own asset, guarded by NOT EXISTS on AssetSystemComponent. The guard matters: without it, a system would list its own category next to those of its components, which changes results that are right today. The same guard makes the two branches mutually exclusive, so UNION ALL is enough and no extra duplicate removal is needed. Doing this in C# would take a second query after seeing the NULL, while the existing row shape already has a place for the name.

Take an item whose asset has no component rows and whose product is in the category Pump. Today the asset side is NULL; with the new branch it is Pump. Take another whose asset has live components in Pump and Valve. It gives both names joined with '|' today and still does, because the guard shuts the new branch off.

I hold the asset itself to the same IsDeleted and RecordType conditions as components, so a deleted stand-alone asset still yields NULL. A system whose components are all deleted also stays NULL, since its component rows still exist and it is not a stand-alone asset. An item without an asset finds nothing to join and stays NULL too. Tests should pin down these cases along with the two examples. Whether any caller reads NULL as a sign of a stand-alone asset still has to be checked. The comment needs to mention the fallback.

@@ -131,8 +131,10 @@
             // Two single-row subqueries are cross joined, so the query always returns exactly one
             // row. Each joins distinct category names with '|', so Pump and Valve give Pump|Valve.
             // The first uses the components of the item's asset system that have IsDeleted = 0 and
-            // RecordType > 0, and the second uses the categories of schedules attached to the
-            // item's asset. group_concat gives NULL when nothing matches, and the order of names
+            // RecordType > 0. An asset without any component rows stands alone, so its own category
+            // is used instead, under the same two conditions. The second uses the categories of
+            // schedules attached to the item's asset. group_concat gives NULL when nothing matches,
+            // for example when all components of a system are deleted, and the order of names
             // is not fixed.
             string sqlQuery = @"SELECT 	
 	_productByAsset.productAssetsTypes AS AssetProductNames
@@ -154,6 +156,22 @@
                                            sai.Id = @ServiceAgreementItemId AND
 				_a.IsDeleted = 0 AND
 				_a.RecordType > 0
+			UNION ALL
+			SELECT
+				_ownCategory.Id,
+				_ownCategory.Name
+			FROM ServiceAgreementItem _item
+			JOIN Asset _ownAsset on _item.AssetId = _ownAsset.Id
+			JOIN Product _ownProduct on _ownAsset.ProductId = _ownProduct.Id
+			JOIN Category _ownCategory on _ownProduct.CategoryId = _ownCategory.Id
+			WHERE
+				_item.Id = @ServiceAgreementItemId AND
+				_ownAsset.IsDeleted = 0 AND
+				_ownAsset.RecordType > 0 AND
+				NOT EXISTS (
+					SELECT 1 FROM AssetSystemComponent _component
+					WHERE _component.AssetSystemId = _item.AssetId
+				)
 		) sub				
 	) AS productAssetsTypes		
 ) _productByAsset
